The flight model stores a total expense, a total landing count and separate out/in times, but it offers no way to work out what those totals or the block time should be from the fields it already holds. Every screen or report that wants the sum of the ten expense slots, day plus night landings, or hours between TimeOUT and TimeIN has to repeat that arithmetic and decide for itself how unset values count. I want the model to give these three derived values on request, with clear rules for unset or inconsistent input. Stored fields and the saved format must stay as they are.

Today the class is a flat bag of auto-properties. The header comment says outright that it does no validation, conversion or totalling. The comments on TTLExpense and TTLLands stress that those values are stored, not derived: Expense1 = 10 with Expense2 = 5 leaves TTLExpense at whatever was assigned, and TTLLands is not LandDay plus LandNight. The four times, TOTime, LANDTime, TimeOUT and TimeIN, are nullable DateTimes with no ordering enforced. That is fine for storage. The gap is that the model holds all the inputs for these derived numbers yet cannot produce any of them, so every consumer has to redo the sums and make its own choices about nulls.

The obvious alternative would be to make TTLExpense and TTLLands computed getters, or to fill them in from setters. I am not doing that. Those fields are stored columns that saved data and sync may rely on. A user may have entered a total that deliberately differs from the slots, and turning them into derived properties would change what serialization writes and reads. Computed get-only properties are also risky, because a JSON-style serializer would start emitting new members. So I am adding plain methods. Methods never take part in property serialization, they leave every stored value untouched, and a caller can compare the computed figure against the stored one if it wants to flag a mismatch.

The first method, ComputeBlockHours, works from TimeOUT and TimeIN, since out-to-in is block time. It returns null if either is unset. It also returns null when TimeIN is earlier than TimeOUT. Because these are full DateTimes, an overnight flight still has TimeIN later than TimeOUT, so a negative span means the data is inconsistent rather than that the flight crossed midnight. The result is decimal hours rounded to tenths, with midpoints rounded away from zero, matching the one-decimal style of the time columns such as Duration 1.5. For example, TimeOUT 08:00 and TimeIN 09:35 on the same day give 1.5833 hours, which comes back as 1.6. Today the model gives nothing at all for that case. The method neither reads nor writes Duration, so the Duration comment still holds.

The second method, ComputeTotalExpense, sums Expense1 through Expense10. An unset slot counts as nothing. If every slot is null, the result is null rather than 0, keeping the file's rule that an unset value stays distinct from zero. With Expense1 = 10 and Expense2 = 5, it returns 15 while TTLExpense keeps whatever was assigned. I am extending the TTLExpense comment to say exactly that, rather than leaving it to imply there is no way to get 15.

The third method, ComputeTotalLandings, returns LandDay plus LandNight, treating a single missing side as 0 and returning null only when both are null. LandDay 2 with LandNight null gives 2, and both null gives null. The TTLLands comment gets the same kind of note. TTLLands itself stays a stored int? that no helper assigns.

The header comment currently claims the class does no totalling. With these helpers that is no longer quite true, so I am rewording it. Setting a field still does no validation, conversion or totalling, and a few read-only helpers derive block hours, an expense sum and a landing sum on request without assigning any field. The TOTime comment about no ordering being enforced remains accurate, because storage still accepts any order. Only the helper declines to produce a number for a backwards span.

Everything the helpers use is in System, which the file already imports: Math.Round with MidpointRounding, the TimeSpan from subtracting DateTimes, and a decimal cast of TotalHours. The brace style follows the file's same-line opening brace. Existing callers that build a Flight with an object initializer, or serialize one to a file, see no difference: no property is added, removed or changed.

Tests should pin down these cases. Block hours should come back null for a missing time and for TimeIN before TimeOUT, and should round 95 minutes to 1.6 and a zero-length span to 0. The expense total should be null when all ten slots are null, 15 for the 10 + 5 case, and should include Expense10. The landing total should be null for both-null and 2 for 2 plus null. Tests should also check that calling any helper leaves TTLExpense, TTLLands and Duration unchanged, and that serializing a Flight gives the same output as before.

@@ -1,9 +1,10 @@
 /*
  * Flat row for one user's flight log entry, holding identity, audit times, decimal time columns,
  * landing and approach counts, expenses and free-form duty fields. Every property is a plain
- * auto-property, so the class does no validation, conversion or totalling. Any relation between
- * fields holds only if the code that fills it keeps it. Most fields are nullable, so an unset
- * value stays distinct from zero or false.
+ * auto-property, so setting a field does no validation, conversion or totalling. Any relation
+ * between stored fields holds only if the code that fills it keeps it. A few read-only helper
+ * methods derive block hours, an expense sum and a landing sum on request, and never assign a
+ * field. Most fields are nullable, so an unset value stays distinct from zero or false.
  */
 using System;
 
@@ -118,6 +119,16 @@
         public DateTime? LANDTime { get; set; }
         public DateTime? TimeOUT { get; set; }
         public DateTime? TimeIN { get; set; }
+        /// <summary>
+        /// Block time in hours from TimeOUT to TimeIN, rounded to tenths. Returns null when either
+        /// time is unset or TimeIN is earlier than TimeOUT. Duration is neither read nor written.
+        /// </summary>
+        public decimal? ComputeBlockHours() {
+            if (!TimeOUT.HasValue || !TimeIN.HasValue || TimeIN.Value < TimeOUT.Value)
+                return null;
+            decimal hours = (decimal)(TimeIN.Value - TimeOUT.Value).TotalHours;
+            return Math.Round(hours, 1, MidpointRounding.AwayFromZero);
+        }
         public decimal? Expense1 { get; set; }
         public decimal? Expense2 { get; set; }
         public decimal? Expense3 { get; set; }
@@ -130,13 +141,40 @@
         public decimal? Expense10 { get; set; }
         /// <summary>
         /// TTLExpense is stored, not computed. Setting Expense1 = 10 and Expense2 = 5 leaves it at
-        /// whatever was assigned, not 15.
+        /// whatever was assigned, not 15. ComputeTotalExpense gives 15 for that case on request.
         /// </summary>
         public decimal? TTLExpense { get; set; }
         /// <summary>
-        /// TTLLands is likewise not derived from LandDay plus LandNight.
+        /// Sum of Expense1 through Expense10, skipping unset slots. Returns null when every slot is
+        /// null. TTLExpense is not assigned.
+        /// </summary>
+        public decimal? ComputeTotalExpense() {
+            decimal?[] expenses = { Expense1, Expense2, Expense3, Expense4, Expense5,
+                                    Expense6, Expense7, Expense8, Expense9, Expense10 };
+            decimal total = 0m;
+            bool any = false;
+            foreach (decimal? expense in expenses) {
+                if (expense.HasValue) {
+                    total += expense.Value;
+                    any = true;
+                }
+            }
+            return any ? total : (decimal?)null;
+        }
+        /// <summary>
+        /// TTLLands is likewise not derived from LandDay plus LandNight. ComputeTotalLandings gives
+        /// that sum on request.
         /// </summary>
         public int? TTLLands { get; set; }
+        /// <summary>
+        /// LandDay plus LandNight, counting an unset side as 0. Returns null when both are null.
+        /// TTLLands is not assigned.
+        /// </summary>
+        public int? ComputeTotalLandings() {
+            if (!LandDay.HasValue && !LandNight.HasValue)
+                return null;
+            return (LandDay ?? 0) + (LandNight ?? 0);
+        }
         public decimal? PerDiem { get; set; }
         public int? Counter1 { get; set; }
         public int? Counter2 { get; set; }
